Looking up children by name only ever gives back the first match. Many UI prefabs reuse the same child name in several places, such as an "Icon" under each slot, and today there is no way to collect them all without writing the hierarchy walk again. I want a companion to the recursive name lookup that returns every matching object, including inactive ones, and an empty result rather than null when nothing matches.

`FindObject` gathers every `Transform` under `parent` with `GetComponentsInChildren<Transform>(true)`. It walks that array and returns the `gameObject` of the first transform whose `name` equals the requested name. If nothing matches, it returns `null`. Because it stops at the first hit, any later object with the same name is unreachable through this helper. Repeated names are common in UI work, for example list rows or slots built from one prefab. So callers who need all of them would have to call `GetComponentsInChildren` and filter it themselves, which repeats the exact logic this extension class exists to hide.

I want a sibling method, `FindObjects`, that mirrors `FindObject` exactly. It runs the same `GetComponentsInChildren<Transform>(true)` call and the same `t.name == name` comparison, but adds each match to a list instead of returning early. Keeping the traversal identical means both methods agree on what counts as a match. That includes inactive objects, because of the `true` argument, and the parent itself if its own name matches, since `GetComponentsInChildren` includes the receiver. The results come back in the same order as the array, so the first element of the list is the object `FindObject` would have returned.

I return `List<GameObject>` rather than an array or a lazy `IEnumerable`. A list is directly indexable and cheap to build incrementally. It is also materialised, so a caller who then deactivates or reparents the objects is not iterating a live query. This needs `System.Collections.Generic`. The file keeps its `using` directives inside the namespace, so the new one goes there next to `UnityEngine`. I considered giving `FindObject` an optional index or "all" flag instead, but that would change its return type or overload its meaning. The existing method and its `null` contract should stay untouched for current callers.

When nothing matches, the new method returns an empty list, not `null`. A caller can then write a plain `foreach` without a guard, and the difference from `FindObject`'s `null` is deliberate and noted in the doc comment. With a parent "Slot" that has children "Icon" and "Frame", where "Frame" itself contains another "Icon", `FindObject(go, "Icon")` gives only the first "Icon". `FindObjects(go, "Icon")` gives a list of two, the direct child first and the nested one second. Asking for "Missing" gives `null` from the old method and a list with `Count` 0 from the new one.

A test should pin down four things. It should check the count and order of matches for a hierarchy with duplicated names. It should check that an inactive child is included. It should check that the parent appears when its own name matches. And it should check that a missing name yields an empty, non-null list. `FindObject` and every other method here stay as they are.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace UnityGame.Core
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -26,6 +27,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定した名前のGameObjectを全て検索
+        /// </summary>
+        /// <param name="parent">検索対象</param>
+        /// <param name="name">探す子供のGameObjectの名前</param>
+        /// <returns>見つかったGameObjectの一覧（見つからない場合は空）</returns>
+        /// NOTE: 子以下の階層も含めて探索する（非活性も対象）
+        public static List<GameObject> FindObjects(this GameObject parent, string name)
+        {
+            var result = new List<GameObject>();
+            var transform = parent.GetComponentsInChildren<Transform>(true);
+            foreach (var t in transform)
+            {
+                if (t.name == name)
+                {
+                    result.Add(t.gameObject);
+                }
+            }
+            return result;
         }
 
         /// <summary>
